The alternating row shading in the tournament detail view is unstable. The prize, leaderboard and table lists do not begin from a fixed shade: the colour of their first row depends on how many rows were built earlier, in any of the three. A refresh with identical data can therefore swap every row's colour, and two lists side by side can start differently.

Each list should always start with an unshaded row and shade every second one, as the level list already does, however often and in whatever order the lists are refreshed. Row contents, order and colours stay as they are.

The shading of three lists hangs on one field, oddRow. It starts as false, and each prize, leaderboard or table row reads it to decide whether to take the shaded fill and then flips it. Its own comment says that no method resets it, so the first row's shade depends on how many rows were built before. That is a fair description of a defect: the parity belongs to the view's whole history, while the thing being drawn is one list at a time.

A leaderboard with three players shows it. On a fresh view oddRow is false, so the rows come out plain, shaded, plain, and the field is left at true. If the same three players arrive again, the container is cleared and rebuilt, but the loop now starts from true and gives shaded, plain, shaded. Nothing in the data has changed, yet every row swaps colour. With an even number of rows the flips cancel out, so the fault comes and goes with the player count.

The lists also disturb each other. After those three leaderboard rows, a table list with two entries comes out shaded then plain, whereas on a fresh view it would be plain then shaded. Which look the player gets depends on which server answer is handled first, and I should not assume that order is fixed. The handlers are started through callMethod as coroutines from the event filter, one per incoming object, so the view has no say in it.

The level list does not suffer from this. displayLevels keeps a local oddNumber, false at the start of each call, so its first row is always plain. That is the behaviour I want everywhere, and it settles which shade comes first: plain, then shaded, using the same fill of 255, 226, 138 that all four lists already share.

The smallest repair is to set oddRow to false at the top of each of the three display methods. It would work, because each method builds its rows in one synchronous loop. But it keeps a field whose only correct use is as a local, and the next list added here would have to remember the reset. I prefer to remove the shared state, so that a row's shade cannot depend on anything outside its own list.

What really determines the shade is the row's place in its list, so I pass that place in. The prize list already has makePrizeRow, which instantiates, parents, activates, scales and shades a row. The leaderboard, table and level loops repeat the same steps with another prefab and container. Turning that method into makeRow, which takes the prefab, the container and an index, puts the shading rule in one spot: an odd zero-based index is shaded, an even one is plain. The level list gets the same result as today, since its toggle is true exactly at i equal to 1, 3, 5 and so on.

For levels, leaders and tables the loop variable i is the index, because each pass builds exactly one row. For prizes it is not. Equal neighbouring prizes collapse into one row such as "1-2", i is sometimes pushed forward inside the loop body, and the last prize may get an additional row in the same pass. Using i there would shade by prize number instead of by visible row. With prizes of 500, 500 and 300, the first row is built when i is 2 and the second directly after it with i still 2, so both would be plain. I therefore count the rows actually built in a local rowCount, starting at 0 and advanced at both places where a prize row is made.

With that counter the same three prizes give row "1-2" at index 0, plain, and row "3" at index 1, shaded, on every call. Under the present code that holds only if an even number of rows happened to be built before; after a three-row leaderboard, "1-2" is shaded and "3" is plain. Three different prizes make three rows, and today they invert on each refresh just as the leaderboard does.

I consider reading the container's child count instead of passing an index, since it would spare the prize counter. It looks risky. The containers are emptied through GameUtil.Clear just beforehand, and if that uses Unity's ordinary Destroy, as it probably does, the old rows still count as children until the end of the frame. The parity would then depend on the previous list's length, which is the same fault in another form. An explicit index has no such dependency.

The rest of the row building stays as it is. Each row is instantiated at the container's position and rotation, parented, activated and given the container's x and y scale with 1 for z, in that order, before the text mapping runs. Plain rows are left untouched, so they show the prefab's own colour as they do now. An empty array still produces no rows, and now also leaves nothing behind to influence the next list. The comment in displayLevels that contrasts its toggle with oddRow would become false, so it goes together with the toggle.

Callers should notice nothing but the steady colours. displayLevels, displayPrizes, displayLeader and displayTables keep their names and parameters, and the method I reshape is private, as is the field that disappears. The event filter and the table window refer to the component and its delegate type, neither of which is touched.

A test should pin down independence from history. Calling displayLeader twice with three entries should give plain, shaded, plain both times, looking only at the rows from the latest call in case the old ones are still waiting to be destroyed. Calling displayTables after an odd-length leaderboard should still start plain. For prizes, the 500, 500, 300 case matters most, because it checks that shading follows visible rows, and a single prize should give one plain row. Levels deserve a check that the first row is plain and the second shaded, since that list now goes through the shared method too.

@@ -54,11 +54,6 @@
     /// null until the first detail object arrives.
     /// </summary>
     private string isRegistered;
-    /// <summary>
-    /// Row shading toggle shared by the prize, leaderboard and table lists; no method here resets
-    /// it, so the first row's shade depends on how many rows were built before.
-    /// </summary>
-    private bool oddRow = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -335,8 +330,6 @@
     public void displayLevels()
     {
         GameUtil.Clear(levelContainer.transform);
-        // A local toggle, so level rows always start unshaded, unlike the lists that share oddRow.
-        bool oddNumber = false;
         if (gr.ISFSObject == null)
         {
             return;
@@ -345,20 +338,7 @@
         for (int i = 0; i < levels.Size(); i++)
         {
             
-            GameObject rowIns = null;
-            rowIns = UnityEngine.Object.Instantiate(levelRowPref, levelContainer.transform.position, levelContainer.transform.rotation);
-            rowIns.transform.SetParent(levelContainer.transform);
-            rowIns.SetActive(true);
-            // The row takes the container's x and y scale.
-            rowIns.transform.localScale = new Vector3(levelContainer.transform.localScale.x, levelContainer.transform.localScale.y, 1);
-            if (oddNumber)
-            {
-                ColorBlock colorBlock = rowIns.GetComponent<Button>().colors;
-                // Shaded fill applied to every second row.
-                colorBlock.normalColor = new Color32(255, 226, 138, 255);
-                rowIns.GetComponent<Button>().colors = colorBlock;
-            }
-            oddNumber = !oddNumber;
+            GameObject rowIns = makeRow(levelRowPref, levelContainer, i);
 
             levelMapping(levels.GetSFSObject(i), rowIns);
         }
@@ -392,6 +372,8 @@
             return;
         }
         int j=0;
+        // Rows built so far; grouping makes this differ from i, and shading follows the rows.
+        int rowCount = 0;
         ISFSArray prizes = gr.ISFSObject.GetSFSArray("TOURNAMENT_PRIZE_INFO");
         Debug.Log("Prize Size=" + prizes.Count);
         for (int i = 0; i < prizes.Count; i++)
@@ -422,8 +404,7 @@
                 }
             }
 
-            GameObject rowIns = null;
-            rowIns = makePrizeRow();
+            GameObject rowIns = makeRow(prizesRowPref, prizesContainer, rowCount++);
 
             // When the run covers one place (j+1 equals i), the label is that single number;
             // otherwise it is "first-last".
@@ -439,7 +420,7 @@
                 string lastPrize = prizes.GetUtfString(prizes.Count - 1);
                 if (lastPrize!=last)
                 {
-                    rowIns = makePrizeRow();
+                    rowIns = makeRow(prizesRowPref, prizesContainer, rowCount++);
                     prizesMapping(prizes.Count + "", lastPrize, rowIns);
                 }
             }
@@ -447,23 +428,23 @@
     }
 
     /// <summary>
-    /// Builds one prize row under prizesContainer, matching the container's scale and shading the
-    /// row through oddRow.
-    /// </summary>
-    private GameObject makePrizeRow()
-    {
-        GameObject rowIns = null;
-        rowIns = UnityEngine.Object.Instantiate(prizesRowPref, prizesContainer.transform.position, prizesContainer.transform.rotation);
-        rowIns.transform.SetParent(prizesContainer.transform);
+    /// Builds one list row under container. The shade depends only on index, the row's zero-based
+    /// place in its own list, so every list starts unshaded no matter what was built before.
+    /// </summary>
+    private GameObject makeRow(GameObject rowPref, GameObject container, int index)
+    {
+        GameObject rowIns = UnityEngine.Object.Instantiate(rowPref, container.transform.position, container.transform.rotation);
+        rowIns.transform.SetParent(container.transform);
         rowIns.SetActive(true);
-        rowIns.transform.localScale = new Vector3(prizesContainer.transform.localScale.x, prizesContainer.transform.localScale.y, 1);
-        if (oddRow)
+        // The row takes the container's x and y scale.
+        rowIns.transform.localScale = new Vector3(container.transform.localScale.x, container.transform.localScale.y, 1);
+        if (index % 2 == 1)
         {
             ColorBlock colorBlock = rowIns.GetComponent<Button>().colors;
+            // Shaded fill applied to every second row.
             colorBlock.normalColor = new Color32(255, 226, 138, 255);
             rowIns.GetComponent<Button>().colors = colorBlock;
         }
-        oddRow = !oddRow;
         return rowIns;
     }
 
@@ -640,18 +621,7 @@
         Debug.Log("Leader Size=" + arr.Count);
         for (int i = 0; i < arr.Count; i++)
         {
-            GameObject rowIns = null;
-            rowIns = UnityEngine.Object.Instantiate(leaderBoardRowPref, leaderBoardContainer.transform.position, leaderBoardContainer.transform.rotation);
-            rowIns.transform.SetParent(leaderBoardContainer.transform);
-            rowIns.SetActive(true);
-            rowIns.transform.localScale = new Vector3(leaderBoardContainer.transform.localScale.x, leaderBoardContainer.transform.localScale.y, 1);
-            if (oddRow)
-            {
-                ColorBlock colorBlock = rowIns.GetComponent<Button>().colors;
-                colorBlock.normalColor = new Color32(255, 226, 138, 255);
-                rowIns.GetComponent<Button>().colors = colorBlock;
-            }
-            oddRow = !oddRow;
+            GameObject rowIns = makeRow(leaderBoardRowPref, leaderBoardContainer, i);
 
             leaderMapping(arr.GetSFSObject(i), rowIns);
         }
@@ -679,18 +649,7 @@
         Debug.Log("tABLES Size=" + arr.Count);
         for (int i = 0; i < arr.Count; i++)
         {
-            GameObject rowIns = null;
-            rowIns = UnityEngine.Object.Instantiate(tablesRowPref, tablesContainer.transform.position, tablesContainer.transform.rotation);
-            rowIns.transform.SetParent(tablesContainer.transform);
-            rowIns.SetActive(true);
-            rowIns.transform.localScale = new Vector3(tablesContainer.transform.localScale.x, tablesContainer.transform.localScale.y, 1);
-            if (oddRow)
-            {
-                ColorBlock colorBlock = rowIns.GetComponent<Button>().colors;
-                colorBlock.normalColor = new Color32(255, 226, 138, 255);
-                rowIns.GetComponent<Button>().colors = colorBlock;
-            }
-            oddRow = !oddRow;
+            GameObject rowIns = makeRow(tablesRowPref, tablesContainer, i);
 
             tableMapping(arr.GetSFSObject(i), rowIns);
         }
